A layer only ever loads and unloads the characters and backgrounds that sit under its content view the first time it looks for them. Content added later is ignored for the rest of the view's life, so it stays blank when the layer is shown and keeps its resources when it is hidden. Every visibility change should cover late additions too. Code that adds content between changes needs a public RefreshCustomResources() on the view that brings only the new loaders in line with the layer's current visibility. Layers with KeepCustomResource stay untouched, and a fresh Bind starts the search over.

The cause sits in the two private loading methods. Each one searches the content view only while its array field is null, and GetComponentsInChildren never hands back null. It returns an array, possibly an empty one. So the first search that finds a content view settles the set of loaders for good, and the summary on the field says as much: loaders added to the content view later are not seen.

The empty case is the worst one. Suppose VisibleChanged(false) reaches the loading code while the content view exists but has nothing in it yet. _characterLoaders becomes an array of length 0, which is not null. A CharacterLoader with AutoLoad false is then added under the content view and VisibleChanged(true) arrives. The present condition skips the search, the loop runs over zero items, and Load is never called on it. With the new lines the same call searches again, finds one loader that is not in the list, adds it, and the loop calls Load on it once.

Dropping the stored set entirely and looping over a fresh search each time is the simplest idea, but it loses something that works today. A loader that was found and later moved out from under the content view still gets its Unload when the layer hides, because the array holds on to it. A bare search would forget it and leave its resources loaded. So I keep a stored set and let it grow: each search adds what is new and drops what has been destroyed, and a loader that merely moved stays listed. The arrays become lists for that reason.

Searching at every visibility change still leaves a gap. If a loader is added while the layer is already visible, nothing happens until the layer is hidden and shown again. The view cannot tell by itself that somebody has added a child deep under the content view, and polling the hierarchy every frame would be a poor trade for something that probably happens rarely. The code that adds the content knows exactly when it is done, so a public RefreshCustomResources() is the honest way to let it say so.

That method must not simply repeat what VisibleChanged does. Calling Load again on everything would touch loaders that are already showing, and I do not know from here whether a second Load is free or restarts something. So the search returns the loaders it has just added, and the loading methods take a second argument that says whether to run over those or over the whole set. With one loader already listed and a second one added while the layer is visible, a refresh calls Load on the second and leaves the first alone. A second refresh straight afterwards finds nothing new and does nothing.

The refresh also needs to know which state to apply. The layer model probably has a property for this, but what the view has actually applied is the better guide, since that is what the existing loaders were given. I record it in a nullable field next to the lines that set blocksRaycasts and interactable. Null means no state has been applied yet, and then a refresh returns without searching; the next visibility change picks the content up anyway.

I set that field outside the KeepCustomResource condition on purpose. If it were set only where the loaders run, a layer that was shown, then had the flag switched on, was hidden, and had the flag switched off again would still be remembered as visible, and a refresh would load resources into a hidden layer. Recorded beside the canvas group settings, it follows every state the view applies. The refresh itself checks the same flag and returns when it is set, so a layer that VisibleChanged leaves alone is left alone here as well.

On a hidden layer a refresh calls Unload on the new loaders. That can look odd for a loader that never loaded anything, but it matches what hiding does now: the loop calls Unload on every listed loader without asking whether it was loaded. Content that arrives with its resources already in memory is therefore brought to the same state as its neighbours.

Bind deserves care once the set grows. If the view is bound again to another layer model, the present arrays keep pointing at the old content, and a growing list would end up driving the old and the new content together. Clearing both lists and the recorded visibility gives each binding a clean start. I do it before base.Bind(), because the base class may well raise the change handlers while it binds, and clearing afterwards would throw away what they had just recorded.

There is a reentrancy question that arrays did not raise. If a Load creates content synchronously and that content calls RefreshCustomResources(), the list would change while the loop is walking it, and a List enumerator throws InvalidOperationException in that case. The full run therefore loops over a copy, and the run for new loaders uses a list that belongs to that one search. The null and AutoLoad checks at the top of each loop stay as they are and still matter, since a loader may be destroyed partway through a run.

The search itself is identical for both kinds of loader, so one generic helper constrained to Component serves both. The constraint is what makes the comparison with null use Unity's own operator, which treats destroyed objects as null; without it, a destroyed loader would sit in the list forever. I leave the Load and Unload loops separate, because nothing here tells me that CharacterLoader and BackgroundLoader share a base type with those methods, and inventing one would reach into other files.

The cost is a hierarchy search for each kind of loader at every visibility change instead of only at the first. Showing a layer already loads resources, which is very likely far heavier than walking its children. The Contains check is linear, but a layer should hold only a handful of loaders. If some code elsewhere already works around the gap by calling Load by hand on late content, that content will now also get a Load from the layer when it is next shown, and that still has to be checked.

Existing users are not disturbed. The layer manager view sets localScale through the view's transform, and the layer manager model compares LayerView with null; neither depends on the loaders. The methods whose signatures change are private, and the only new public member is the refresh.

A test should pin down the empty start first: hide with no content, add a loader, show, and expect one Load. Next, add a loader to a visible layer, refresh twice, and expect exactly one Load on it and no further call on the older loader. The same refresh on a hidden layer should give Unload, and with KeepCustomResource set or before any visibility has been applied it should give no call at all. Finally, a loader moved out from under the content view after being loaded should still receive Unload when the layer hides, and a loader with AutoLoad set should receive nothing in any of these cases.

@@ -3,8 +3,9 @@
  * CanvasGroup, Canvas and RectTransform. IndexChanged uses the layer index for both canvas sorting
  * order and sibling order. VisibleChanged shows or hides the layer by turning raycasts and
  * interaction on or off and moving it off screen. Unless the layer keeps its custom resources, it
- * also loads or unloads the character and background loaders under its content view, finding them
- * once and reusing the result.
+ * also loads or unloads the character and background loaders under its content view. Each
+ * visibility change looks for loaders added since the last search, and RefreshCustomResources
+ * does the same on request for content added in between.
  */
 using uFrame.MVVM.Bindings;
 using uFrame.MVVM.Services;
@@ -12,6 +13,7 @@
 using uFrame.MVVM.Views;
 using uFrame.MVVM;
 using uFrame.Kernel;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,11 +24,17 @@
     protected CanvasGroup CanvasGroup;
     protected Canvas Canvas;
     /// <summary>
-    /// Filled the first time it is needed and then reused, so loaders added to the content view
-    /// later are not seen.
-    /// </summary>
-    private CharacterLoader[] _characterLoaders;
-    private BackgroundLoader[] _backgroundLoaders;
+    /// Loaders found under the content view since the last Bind. Each search adds the new ones and
+    /// drops the destroyed ones. A loader that was moved elsewhere stays listed, so it is still
+    /// unloaded with the layer.
+    /// </summary>
+    private readonly List<CharacterLoader> _characterLoaders = new List<CharacterLoader>();
+    private readonly List<BackgroundLoader> _backgroundLoaders = new List<BackgroundLoader>();
+    /// <summary>
+    /// Visibility last applied by VisibleChanged, or null if none has been applied since the last
+    /// Bind.
+    /// </summary>
+    private bool? _appliedVisible;
     /// <summary>
     /// Local position used for a hidden layer. It is 10000 units below the anchor, which moves the
     /// layer out of view without deactivating its GameObject.
@@ -35,6 +43,12 @@
 
     public override void Bind()
     {
+        // Loaders of a previously bound layer must not be driven by the new one. This comes first
+        // because the base class may raise the change handlers while binding.
+        _characterLoaders.Clear();
+        _backgroundLoaders.Clear();
+        _appliedVisible = null;
+
         base.Bind();
         // These cached components can be null if the GameObject lacks them. Later handlers check
         // the ones they use before touching them.
@@ -95,6 +109,8 @@
 
         CanvasGroup.blocksRaycasts = arg1;
         CanvasGroup.interactable = arg1;
+        // Recorded for every layer, so it stays right even if KeepCustomResource changes later.
+        _appliedVisible = arg1;
 
         if (arg1)
         {
@@ -111,26 +127,37 @@
         // hidden.
         if (!Layer.KeepCustomResource)
         {
-            LoadCustomCharacterInLayer(arg1);
-            LoadCustomBackgroundInLayer(arg1);
-        }
-    }
-
-    private void LoadCustomCharacterInLayer(bool isVisible)
-    {
-        // The search includes inactive children (the true argument). It only runs while the cache
-        // is null and ContentView exists, so a later call can still fill the cache.
-        if (_characterLoaders == null && Layer.ContentView != null)
-        {
-            _characterLoaders = Layer.ContentView.GetComponentsInChildren<CharacterLoader>(true);
-        }
-
-        if (_characterLoaders == null)
+            LoadCustomCharacterInLayer(arg1, false);
+            LoadCustomBackgroundInLayer(arg1, false);
+        }
+    }
+
+    /// <summary>
+    /// Call this after adding content to the layer. Loaders that are new under the content view
+    /// are loaded if the layer is visible and unloaded if it is hidden. Loaders that were already
+    /// known are not touched.
+    /// </summary>
+    public void RefreshCustomResources()
+    {
+        // Without an applied visibility there is no state to match yet. The next visibility change
+        // finds the new loaders by itself.
+        if (!_appliedVisible.HasValue || Layer == null || Layer.KeepCustomResource)
         {
             return;
         }
 
-        foreach (CharacterLoader item in _characterLoaders)
+        LoadCustomCharacterInLayer(_appliedVisible.Value, true);
+        LoadCustomBackgroundInLayer(_appliedVisible.Value, true);
+    }
+
+    private void LoadCustomCharacterInLayer(bool isVisible, bool onlyNew)
+    {
+        // The full run uses a copy, because a Load may lead to another search that changes the
+        // list.
+        List<CharacterLoader> added = FindNewLoaders(_characterLoaders);
+        List<CharacterLoader> loaders = onlyNew ? added : new List<CharacterLoader>(_characterLoaders);
+
+        foreach (CharacterLoader item in loaders)
         {
             // Loaders with AutoLoad set are skipped here, and null entries are skipped too.
             if (item != null && !item.AutoLoad)
@@ -147,20 +174,40 @@
         }
     }
 
-    private void LoadCustomBackgroundInLayer(bool isVisible)
-    {
-        if (_backgroundLoaders == null && Layer.ContentView != null)
-        {
-            // Same lazy, include-inactive search as for character loaders, with its own cache.
-            _backgroundLoaders = Layer.ContentView.GetComponentsInChildren<BackgroundLoader>(true);
-        }
-
-        if (_backgroundLoaders == null)
-        {
-            return;
-        }
-
-        foreach (BackgroundLoader item in _backgroundLoaders)
+    /// <summary>
+    /// Searches the content view, adds loaders that are not in the known list yet and returns just
+    /// those. Destroyed loaders are dropped from the known list.
+    /// </summary>
+    private List<T> FindNewLoaders<T>(List<T> known) where T : Component
+    {
+        List<T> added = new List<T>();
+        known.RemoveAll(item => item == null);
+
+        if (Layer.ContentView == null)
+        {
+            return added;
+        }
+
+        // The search includes inactive children (the true argument).
+        foreach (T item in Layer.ContentView.GetComponentsInChildren<T>(true))
+        {
+            if (!known.Contains(item))
+            {
+                known.Add(item);
+                added.Add(item);
+            }
+        }
+
+        return added;
+    }
+
+    private void LoadCustomBackgroundInLayer(bool isVisible, bool onlyNew)
+    {
+        // Same search and copy as for character loaders, with its own list.
+        List<BackgroundLoader> added = FindNewLoaders(_backgroundLoaders);
+        List<BackgroundLoader> loaders = onlyNew ? added : new List<BackgroundLoader>(_backgroundLoaders);
+
+        foreach (BackgroundLoader item in loaders)
         {
             if (item != null && !item.AutoLoad)
             {
